When a project is linked, the answer only says "ok" or "errors", plus any error or compiler entries. It never says which application the project file configured or which applications were linked along with it, although the link deletes and reloads rows for all of them. Anyone reading the answer, for example in the batch linking tool, cannot tell what was touched, and a failed link gives no hint of how far it got. The answer should name the application and each linked application, together with the list, production or development, that the name came from.

Today `Link` builds a `metaphor_project_linker` document. It writes `error` entries through `WriteError`, `compilerError` entries from the compiler's messages, and finally a `result` node that reads "errors" if either kind is present and "ok" otherwise. Meanwhile it learns the application's own name from `LoadConfigurationFromXml`. It reads the linked applications from `//production_applications/application_name | //development_applications/application_name` and deletes their rows in six list tables. None of that reaches the answer. The batch tool calls `oLinkMCM.Link(file.FullName)` once per file and gets the document back, so the document is the only account of what a link did.

The simplest useful answer is to write what the linker already knows into the document at the moment it knows it. Once `LoadConfigurationFromXml` returns, `mApplicationName` is set, so an `application_name` node can go in straight away. Once the `names` array has been built from the `linked` node list, the linked applications can be listed. Writing them at those points also shows progress. If the log database cannot be opened, the answer still names the application but has no linked list, which shows that the link stopped before reading the linked applications.

I take the linked entries from the `linked` node list rather than from `names`. The nodes still know their parent, `production_applications` or `development_applications`, and that is worth reporting: the same name can sit in either list, and the two lists probably lead `LoadXml` to different folders. Each entry becomes an `application_name` element under one `linked_applications` element, with a `source` attribute of "production" or "development". Because the XPath union returns nodes in document order, the entries appear in the order the project file gives them. I do not merge duplicates. A name given twice in the project is listed twice, which is a faithful report of the file. The deletes for a repeated name are harmless either way.

I considered inserting the nodes in the `finally` block next to `result`, so that everything appears together. But there the linker no longer knows whether it ever reached the linked list, and a stale `mApplicationName` from an earlier link on the same instance could be reported for a file that failed to load. Writing at the point of knowledge avoids both problems, since `Link` starts each call with a fresh `mResult`. A helper method keeps the loop out of the already long `Link` body and sits beside `AddResultNode` and `AddChild`, which it uses. It casts the returned node to `XmlElement`, which is safe because `AddChild` always creates it with `CreateElement`.

The `result` node is still appended last in `finally`, and its test still selects only `//error | //compilerError`. The new nodes therefore never change "ok" into "errors" or the reverse. Callers that look only for `result`, `error` or `compilerError` get exactly what they got before, and the new elements simply come earlier in the document. The class and `Link` comments describe what the answer holds, so I extend both to mention the new entries.

Consider a project whose configuration gives application "billing", with "menu" under production_applications and "survey" under development_applications, that links cleanly. Today the answer is a single `result` of "ok". With the new lines it is `application_name` "billing", then `linked_applications` holding "menu" with source "production" and "survey" with source "development", then `result` "ok". If instead the log database fails to open, today's answer is an `error` with the message "The database of application billing could not be opened", followed by `result` "errors". The new answer puts `application_name` "billing" before that same error, and there is no `linked_applications` element.

An empty list is also informative. A project with no linked applications gets an empty `linked_applications` element, which tells the reader that the linker reached that point and found nothing to link. When the project file itself fails to load, neither new node appears, and the answer looks exactly as it does today.

A test should link a small project with one production and one development application and check the following: the order of the nodes, the `source` attributes, that `result` stays last, and that `result` still reads "ok". It should link the same project twice on one instance and confirm that the second answer does not repeat the first answer's nodes. It should also cover a failure after the configuration is loaded and check that `application_name` is present without `linked_applications`.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Links a project file: loads its configuration and applications (and the applications it
 	/// links) into the session and application databases, compiles its script into the .dll beside
-	/// it and answers a metaphor_project_linker document whose result is "ok" or "errors".
+	/// it and answers a metaphor_project_linker document whose result is "ok" or "errors". The
+	/// document also names the application and each application it links, with the list it came from.
 	/// One instance may link many files in turn; Link resets what the loading never clears.
 	/// </summary>
 	public class LinkMCM
@@ -66,7 +67,9 @@
 		/// <summary>
 		/// The rows of each application are replaced, never added to, so linking twice gives the
 		/// same rows. Any failure becomes an error entry and ends the link; the result is always
-		/// answered.
+		/// answered. Once the configuration is loaded the answer names the application, and once the
+		/// linked applications are read it lists them, so an answer of "errors" shows how far the
+		/// link got and which applications it touched.
 		/// </summary>
 		public XmlDocument Link(string mcmPath)
 		{
@@ -98,6 +101,7 @@
 					mDB.SessionExecuteNonQuery("DELETE FROM app_servers WHERE app_server_domain=?", node.InnerText);
 
 				mXml.LoadConfigurationFromXml(mcmPath);
+				AddResultNode("application_name", mApplicationName);
 
 				// The application's database and the tables of both application schemas, the linker's
 				// and the runtime's, are made where missing (CREATE ... IF NOT EXISTS).
@@ -132,6 +136,7 @@
 				names[0] = mApplicationName;
 				for(int i = 0; i < linked.Count; i++)
 					names[i + 1] = linked[i].InnerText;
+				ReportLinkedApplications(linked);
 				foreach(string table in new string[] {"variable_list", "recognition_list", "dialog_list", "prompt_list", "script_list", "application_list"})
 					foreach(string name in names)
 						mDB.LogExecuteNonQuery("DELETE FROM " + table + " WHERE application_name=?", name);
@@ -221,6 +226,23 @@
 			return AddChild(mResult.DocumentElement, name, text);
 		}
 
+		/// <summary>
+		/// Lists the applications a project links under linked_applications, each name with the list
+		/// it is taken from, production or development, in the order the project gives them. A name
+		/// the project gives more than once is listed as often as it is given.
+		/// </summary>
+		protected XmlNode ReportLinkedApplications(XmlNodeList linked)
+		{
+			XmlNode list = AddResultNode("linked_applications", null);
+			foreach(XmlNode app in linked)
+			{
+				XmlElement entry = (XmlElement)AddChild(list, "application_name", app.InnerText);
+				string source = app.ParentNode.Name == "production_applications" ? "production" : "development";
+				entry.SetAttribute("source", source);
+			}
+			return list;
+		}
+
 		protected XmlNode AddChild(XmlNode parent, string name, string text)
 		{
 			XmlNode node = mResult.CreateElement(name);
